Converting a server replay into a battle log fails outright on messages that do not have the exact shape the converter expects. Every mapped history entry must carry `sendPlayer` and `remainingSecond`, and every other value must be an int or a flat int array. An entry the server sends on its own, a null value, or a nested array or object therefore throws, and the whole replay yields no log. Such entries should be kept instead: missing sender or time recorded as "not set", and values flattened. Well-formed replays must convert exactly as they do today.

IReplayToData turns each history entry whose op code maps to a command type into one LogDataCommand. For that entry it walks `command.MessageData`, skips the `sendPlayer` and `remainingSecond` keys, and appends everything else to `parameters`. An array goes through `ToObject<List<int>>()` and any other value through `ToObject<int>()`. After the loop it reads `command.MessageData["sendPlayer"]` and `command.MessageData["remainingSecond"]` by key and converts each with `ToObject<int>()`. The comment above the key check says this outright: every mapped entry needs both keys.

That requirement does not fit everything the mapping accepts. DisConnectionResult maps to 18, and a disconnection result is probably produced by the server rather than sent by a player with a clock running. It is therefore the kind of message most likely to lack `sendPlayer` or `remainingSecond`. When a key is absent, the by-key read yields nothing to call `ToObject` on, or throws for the missing key, depending on the container. Either way the exception leaves the `addCommand` lambda and the `for` loop over `replay.History`, and IReplayToData never returns. ReplayPlayerInfo and BattleLogLoader both call it, so one unusual entry means no log at all, not a log with one odd command in it.

The value conversion is just as brittle. A JSON null passed to `ToObject<int>()` throws, because null cannot become an int. An object value such as `{id:3}` also throws in `ToObject<int>()`. An array that holds a null or a nested array throws inside `ToObject<List<int>>()`. None of these shapes is rejected deliberately. They fail only because the code assumes two shapes.

I want the converter to accept any message it can reasonably read and to keep the result positional. The sender and time become local ints that start at -1. While walking the message, the `sendPlayer` and `remainingSecond` keys assign those locals instead of being skipped and read again later. A message without them therefore keeps -1. That is the value `iSendPlayer` and `iTime` are initialised with, and the file already uses -1 to mean "not recorded" elsewhere, as the GetCommandType comment says. A message with no data at all is handled the same way: if `MessageData` itself is null the loop is skipped, and the command gets no parameters and -1 for both.

Flattening moves into a small recursive static helper. Arrays and objects are walked element by element, in document order, at any depth. Every other value goes through a second helper that returns -1 for a null or undefined token and `ToObject<int>()` for anything else. The sender and time reads use that same helper, so an explicit `"remainingSecond": null` also gives -1 instead of throwing.

A null parameter could either be dropped or stored as -1, and I store -1. The parameter list is read by position for each command type during playback, probably in CommandData. Dropping a null would shift every later value one slot to the left and quietly change what the command means. A -1 keeps the count and the positions stable, and it reads as "nothing here" under the file's own convention.

I considered wrapping each entry in a try/catch and skipping the ones that fail, but I reject it. It would also swallow genuine data problems, it would drop whole commands that playback may need in sequence, and Index would hide the gap because it is taken from the current count. Tolerating the specific missing or null shapes keeps every mapped entry in the log. A value that truly cannot be read, such as a non-numeric string, still throws as it does today, and that is the honest outcome.

For well-formed messages nothing changes. Take `{sendPlayer:1, remainingSecond:30, cards:[5,7], slot:2}`. Today it gives parameters [5, 7, 2], SendPlayer 1 and Time 30. With the new lines the keys are met during the walk and set the locals to 1 and 30. `cards` is walked into 5 and 7 and `slot` adds 2, so the result is again [5, 7, 2], 1 and 30. Each array element goes through `ToObject<int>()` one at a time. That is the same conversion `ToObject<List<int>>()` applies to each element, so flat int arrays give identical values. The existing check that the second command of a replay has Time 12 should therefore keep passing.

Now take a DisConnectionResult entry whose data is only `{result:1}`. Today, once the loop has added 1, the by-key read of `sendPlayer` throws and the whole conversion is lost. With the new lines it becomes command type 18 with parameters [1], SendPlayer -1 and Time -1, and conversion goes on with the next history entry. A message `{sendPlayer:0, remainingSecond:12, target:null, cards:[4,[6]]}` throws today at `target`. It will give parameters [-1, 4, 6], SendPlayer 0 and Time 12.

The order of values stays the enumeration order of `MessageData`, as before. Objects nested inside a value follow their own property order. The unmapped-op check still returns before any message data is read, so skipped entries cost nothing and still leave no gap in Index. Index is still `logData.Commands.Commands.Count` at insertion time.

The serialized form does not change. LogDataCommand keeps the same five fields with the same names, so DataToJson writes the same JSON shape and JsonToData reads older files as before. Hand-filled logs from AddCommand are untouched, since only the replay path is affected. One thing still to check is how replay playback treats a command whose SendPlayer is -1. It probably matches neither player when commands are looked up per player, which seems right for a server-side result, but the lookup in CommandData should be confirmed.

Some comments must change with the behaviour. The key-check comment's claim that every mapped entry needs both keys becomes false and goes away. The flattening comment gains a missing-key example. The IReplayToData summary mentions that entries without sender or time are kept with -1. The doc comments on the command's sender, time and parameters fields say where their values come from during conversion and what -1 means there.

Tests should pin down four things. A well-formed replay keeps its exact parameters, SendPlayer and Time. An entry missing `sendPlayer` or `remainingSecond` gets -1 for the missing one while later entries still convert with consecutive Index values. A null value becomes -1 in its position. Nested arrays and objects are flattened in document order.

@@ -165,11 +165,20 @@
 				/// giving 0, 1, 2 and so on with no gaps.
 				/// </summary>
 				[SerializeField] private int iIndex = -1;		// インデックス
+				/// <summary>
+				/// Filled from the message's sendPlayer value when converting a replay, or left at -1
+				/// when the message has no such value.
+				/// </summary>
 				[SerializeField] private int iSendPlayer = -1;	// 送信プレイヤー
 				/// <summary>
-				/// Filled from the message's remainingSecond value when converting a replay.
+				/// Filled from the message's remainingSecond value when converting a replay, or left
+				/// at -1 when the message has no such value.
 				/// </summary>
 				[SerializeField] private int iTime = -1;		// 送信時時間
+				/// <summary>
+				/// When converting a replay, the remaining message values flattened in order, with -1
+				/// standing for a null value.
+				/// </summary>
 				[SerializeField] private List<int> aParameters = new List<int>();	// パラメーター
 
 				// メソッド
@@ -307,7 +316,8 @@
 		/// <summary>
 		/// Builds a log from a server replay as seen by one side. isFirst picks which of the
 		/// replay's two players is stored first and sets MyTurn. Each history entry becomes a
-		/// command, and entries whose op code is not mapped are skipped.
+		/// command, and entries whose op code is not mapped are skipped. An entry without
+		/// sendPlayer or remainingSecond is still kept, with -1 as its SendPlayer or Time.
 		/// </summary>
 		public static BattleLogData IReplayToData(Alralin.Modules.Data.interfaces.IReplay replay, bool isFirst)
 		{
@@ -428,29 +438,30 @@
 						return;
 					}
 					List<int> parameters = new List<int>();
+					// sendPlayer and remainingSecond become SendPlayer and Time rather than
+					// parameters. A message without one of them, such as an entry the server
+					// sends on its own, keeps -1 there.
+					int sendPlayer = -1;
+					int time = -1;
 					// Flattens the remaining message values in their enumeration order. For
 					// example, {sendPlayer:1, remainingSecond:30, cards:[5,7], slot:2} gives
-					// parameters [5, 7, 2], SendPlayer 1 and Time 30.
-					foreach (var param in command.MessageData)
+					// parameters [5, 7, 2], SendPlayer 1 and Time 30, while {cards:[5,7]} alone
+					// gives parameters [5, 7], SendPlayer -1 and Time -1.
+					if (command.MessageData != null)
 					{
-						// These two keys become SendPlayer and Time rather than parameters. Both
-						// are read by key when the command is added, so every mapped entry needs
-						// them.
-						if( param.Key == "sendPlayer" ||
-							param.Key == "remainingSecond")
+						foreach (var param in command.MessageData)
 						{
-							continue;
-						}
-
-						if (param.Value.Type == JTokenType.Array)
-						{
-							var list = param.Value.ToObject<List<int>>();
-							parameters.AddRange(list);
-						}
-						else
-						{
-							// Any value that is not an array must convert to a single int.
-							parameters.Add(param.Value.ToObject<int>());
+							if (param.Key == "sendPlayer")
+							{
+								sendPlayer = ReadMessageValue(param.Value);
+								continue;
+							}
+							if (param.Key == "remainingSecond")
+							{
+								time = ReadMessageValue(param.Value);
+								continue;
+							}
+							AppendParameters(param.Value, parameters);
 						}
 					}
 
@@ -458,8 +469,8 @@
 					logData.AddCommand(
 						commandType,
 						logData.Commands.Commands.Count,
-						command.MessageData["sendPlayer"].ToObject<int>(),
-						command.MessageData["remainingSecond"].ToObject<int>(),
+						sendPlayer,
+						time,
 						parameters);
 				});
 
@@ -479,5 +490,50 @@
 			// contains.
 			return logData;
 		}
+
+		/// <summary>
+		/// Reads one whole-number message value such as sendPlayer or remainingSecond. A missing or
+		/// null value gives -1, the same "not recorded" value the command fields start with. Any
+		/// other value must convert to a single int.
+		/// </summary>
+		private static int ReadMessageValue(JToken value)
+		{
+			if (value == null ||
+				value.Type == JTokenType.Null ||
+				value.Type == JTokenType.Undefined)
+			{
+				return -1;
+			}
+			return value.ToObject<int>();
+		}
+
+		/// <summary>
+		/// Appends the ints held by one message value to parameters, in document order. Arrays and
+		/// objects are walked element by element at any depth, and a null stands as -1 so later
+		/// parameters keep their positions. For example, [5,[7,8]] gives 5, 7, 8 and
+		/// {id:3, slot:null} gives 3, -1.
+		/// </summary>
+		private static void AppendParameters(JToken value, List<int> parameters)
+		{
+			var type = (value == null) ? JTokenType.Null : value.Type;
+			switch (type)
+			{
+				case JTokenType.Array:
+					foreach (var item in value.Children())
+					{
+						AppendParameters(item, parameters);
+					}
+					break;
+				case JTokenType.Object:
+					foreach (var property in ((JObject)value).Properties())
+					{
+						AppendParameters(property.Value, parameters);
+					}
+					break;
+				default:
+					parameters.Add(ReadMessageValue(value));
+					break;
+			}
+		}
 	}
 }// namespace Battle
